When a handler of OnRequestRendering on a map composite throws, the exception disappears and the handlers subscribed after it are skipped for that request. An application with several listeners then has parts of its display that silently stop refreshing, and nothing points to the cause. One failing handler should not prevent the others from running, and applications should be able to subscribe to an event named OnRequestRenderingFailed that hands them each exception. No exception may reach the native caller, and an application that does not subscribe should still see nothing thrown.

IMapRenderingEvents_OnRequestRendering is the target of the native callback. At present it wraps one multicast call, OnRequestRenderingEvent(), in a try block with an empty catch. A multicast call invokes its handlers in order and stops at the first one that throws. The empty catch then discards the exception. These are two separate losses: the later handlers never run, and nobody learns why.

The catch itself is there for a good reason. The caller is native code, and a managed exception must not travel back into it. So I can't simply let the exception out, and I can't rethrow it after the other handlers have run. Whatever I do has to finish inside this method, with the exception handed to managed code on the side.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException is gone. Under the new lines A runs, B throws, each OnRequestRenderingFailed handler receives that InvalidOperationException, and then C runs. If A and B both throw, the present code only ever gets as far as A. The new code makes two reports, A's exception first and B's second, and still calls C.

To isolate the handlers I walk GetInvocationList() and give each handler its own try block. Keeping the single multicast call and only reporting from its catch would be shorter, but it would deliver the first exception and still skip C, which solves half of the problem. The order of invocation does not change, because the invocation list has the same order as the multicast call. I read OnRequestRenderingEvent into a local once, so the null check and the loop work on the same list even if a handler unsubscribes itself during the callback. With no handlers the method returns at once, which matches what the null check does today.

For the report I choose an event on the composite rather than a property that holds the last exception. A property would keep only one exception when two handlers fail in the same request, and the application would have to know when to look at it. Collecting all failures and reporting them after the loop is another option, but then a slow later handler delays the news of an earlier failure. Reporting from inside the catch also means that the exception arrives with its stack trace, right after the handler that threw it.

The event type is Action<Exception>. It comes with the System namespace and needs no new delegate type next to OnRequestRenderingEventHandler. It passes no sender, which fits the rendering-request handlers, since they are called without arguments too. I declare the event on the class and leave the IMapRenderingEvents interface alone, because another member there would probably break any other class that implements it. MapRenderEngine.CreateMap already returns an IMapComposite, so an application can subscribe directly on the object it gets.

A failure handler can itself throw, and that exception must not reach the native side either. ReportRequestRenderingFailure therefore also calls its handlers one at a time and swallows whatever they throw. I do not feed such an exception back into OnRequestRenderingFailed, because a failure handler that always throws would then recurse without end. Once a failure handler is subscribed, this is the one place where an exception is still dropped without a trace, and I think that is acceptable for a last-resort hook.

Subscribing to OnRequestRenderingFailed alone must not register anything with the native composite. It is a plain managed event, and the native registration stays tied to the handlers collected in OnRequestRenderingEvent. Some comments need attention because of that. The file header calls the rendering-request event the only managed state, which stops being true. The comment on m_fpOnRequestRendering speaks of any managed handler, which becomes ambiguous once there are two kinds. The summary of the callback method says that a throwing handler stops the ones after it, which becomes false.

Callers can notice one difference without subscribing to anything new: handlers behind a failing one now run where they were skipped before. That is the requested behaviour, but a handler that has so far been shielded by a failing predecessor will start doing work. Apart from that, an application with no failure handler still gets no exception and no report. Failure handlers run on whichever thread delivers the native callback, so one that touches a window probably has to marshal the call itself, just like a rendering handler.

A test can call IMapRenderingEvents_OnRequestRendering directly, since it is public, although subscribing a handler needs a live native composite. It should pin down that C runs after B throws, that the failure handler receives the same exception instance exactly once, and that two failing handlers give two reports in subscription order. It should also check that nothing escapes when there is no failure handler, and that nothing escapes when the failure handler throws, with a second failure handler still being called.

@@ -3,10 +3,11 @@
  * exported function, passing the wrapped handle m_ip and the handles of any wrapper arguments, and
  * turns a negative result code into a COMException that carries that code. Layers, spatial
  * reference, datum transformation and graphic objects all live on the native side, so every read
- * goes back to the native object and nothing is cached here. The only managed state is the
- * rendering-request event: the first subscriber registers one callback delegate with the native
- * composite, and removing the last subscriber unregisters it. Explicit casts from IMapDisplay and
- * ISnappingEnvironment obtain this wrapper through QueryInterface.
+ * goes back to the native object and nothing is cached here. The only managed state is event
+ * subscriptions. For the rendering-request event the first subscriber registers one callback
+ * delegate with the native composite, and removing the last subscriber unregisters it. Exceptions
+ * thrown by its handlers go to a second event, which is purely managed. Explicit casts from
+ * IMapDisplay and ISnappingEnvironment obtain this wrapper through QueryInterface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,9 @@
     public class IMapComposite : IMapRenderingEvents, IMapGraphics, IGraphicObjectContainer
     {
         /// <summary>
-        /// Holds the delegate handed to the native library as a function pointer while any managed
-        /// handler is subscribed. The garbage collector does not track the native copy of that
+        /// Holds the delegate handed to the native library as a function pointer while any
+        /// OnRequestRendering handler is subscribed; OnRequestRenderingFailed handlers do not
+        /// count. The garbage collector does not track the native copy of that
         /// pointer, so keeping the delegate in a field keeps it reachable. The field is null
         /// exactly when no native registration is active, and the event accessors use that to
         /// decide whether to register or unregister.
@@ -405,6 +407,13 @@
         #endregion
 
         /// <summary>
+        /// Raised once for every OnRequestRendering handler that throws, with the exception it
+        /// threw. It is raised on the thread of the native callback, before the next rendering
+        /// handler runs. Subscribing here does not register anything with the native composite.
+        /// </summary>
+        public event Action<Exception> OnRequestRenderingFailed;
+
+        /// <summary>
         /// Any number of managed handlers share a single native registration. Handlers collect in
         /// the private OnRequestRenderingEvent, the native callback is registered when the first
         /// handler arrives, and it is unregistered when the last handler leaves.
@@ -447,19 +456,26 @@
         }
         /// <summary>
         /// This is the target of the native callback and invokes each subscribed handler in order.
-        /// Exceptions are caught and discarded so none travels back into the native caller, but a
-        /// handler that throws stops the handlers after it from running for that callback.
+        /// Exceptions are caught per handler and passed to OnRequestRenderingFailed, so none
+        /// travels back into the native caller and the remaining handlers still run.
         /// </summary>
         public void IMapRenderingEvents_OnRequestRendering()
         {
-            try
+            // The event is null when no handler is subscribed.
+            MapRenderingEvents.OnRequestRenderingEventHandler handlers = OnRequestRenderingEvent;
+            if (handlers == null)
+                return;
+
+            foreach (MapRenderingEvents.OnRequestRenderingEventHandler handler in handlers.GetInvocationList())
             {
-                // The event is null when no handler is subscribed.
-                if (OnRequestRenderingEvent != null)
-                    OnRequestRenderingEvent();
-            }
-            catch
-            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ReportRequestRenderingFailure(ex);
+                }
             }
         }
 
@@ -468,6 +484,29 @@
         /// list decides when to unregister.
         /// </summary>
         private event MapRenderingEvents.OnRequestRenderingEventHandler OnRequestRenderingEvent;
+
+        /// <summary>
+        /// Hands an exception to each OnRequestRenderingFailed handler. This still runs inside the
+        /// native callback, so an exception from a failure handler is discarded.
+        /// </summary>
+        private void ReportRequestRenderingFailure(Exception ex)
+        {
+            Action<Exception> handlers = OnRequestRenderingFailed;
+            if (handlers == null)
+                return;
+
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ex);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Both casts query the native object for this interface through QueryInterface, so the
         /// result depends on that call rather than on a managed type check.
